The command-line side of the service tool is too quiet about bad input. An unknown command, or `--start`, `--stop`, `--status` or `--change` given without a service name, does nothing and exits with 0, so scripts believe it worked. `--change` with a start type in other letter case, such as `automatic`, or an unknown type also does nothing and exits 0. `--change` with no start type ends in 103 with no explanation. Every such misuse should fail with the tool's usual failure code, 103, and print a short usage summary. Start types should be accepted regardless of letter case.

Main first looks at `argv[0]` for `--install` and `--uninstall`. It then enters the service commands only when `argv.Length >= 2`. Inside that block it sets `ServiceName = argv[1]` and picks a branch by comparing `argv[0]` against four literal strings. No branch has a final else. Anything that matches none of them falls out of the try and Main returns normally. The comment above the dispatch even records this: commands not matched end with exit code 0. That is the gap. A script that calls the tool with a typo, say `--restart pdfaPilotServerSvc`, or that forgets the service name, as in `--stop` alone, gets exit code 0. The tool has done nothing.

The `--change` branch has two more faults. Its condition folds the argument check into the dispatch: `argv[0] == "--change" && (argv[2] == "Automatic" || argv[2] == "Manual" || argv[2] == "Disabled")`. Because that is one condition, a recognised command with a bad value looks the same as an unrecognised command. Take `--change pdfaPilotServerSvc automatic`. `argv[2]` is "automatic", none of the exact comparisons hold, no branch runs, and the process exits 0 with the start mode unchanged. The second fault is `--change pdfaPilotServerSvc` with no third argument. Here `argv[2]` throws IndexOutOfRangeException, the outer catch turns that into exit 103, and the user is never told what was missing. The comment in that block describes this as intended, but it only works because of the exception.

I want to keep the existing contract. Failures end with 103, and Status keeps its own codes for service states. Input errors should join the 103 group and should also say what went wrong. The tool is a console program when it has arguments, so writing a line to standard error does not disturb anything. When the executable runs as the service host it gets no arguments and never reaches this code. Writing to stderr also leaves stdout empty for any script that reads it. The header comment already tells readers that failures generally exit with 103. I extend it to name the input errors, so that nobody has to read Main to learn that misuse now ends the same way.

I order the validation deliberately. First comes the command word. If `argv[0]` is none of `--start`, `--stop`, `--status` or `--change`, the tool reports "Unknown command: " plus the word and exits through the usage path. Only after that does it check for the service name. If `argv.Length < 2`, it reports that the service name is missing for that command. With this order `--restart` alone is reported as unknown, not as missing a name, which is the more useful message. The install and uninstall checks stay as they are above this and still return before it. So `--install` with or without extra arguments behaves exactly as before.

For the usage path I add one small private helper. It prints the command summary to `Console.Error` and calls `Environment.Exit(103)`. Main calls it from four places, so a helper keeps those places to three lines each. Each call is followed by `return;`, matching the file's habit after `Environment.Exit` in the install branches. The compiler cannot know that Exit does not return, and the `return` makes the flow obvious to a reader. `Environment.Exit` called inside the try does not raise an exception, so the outer catch cannot turn the code into anything else. In any case the outer catch would also produce 103.

The start type gets a second small helper. It compares the trimmed argument, ignoring case, against "Automatic", "Manual" and "Disabled". It returns the canonical spelling, or null when nothing matches. That canonical spelling goes on to `ChangeStartType`. So `ChangeStartMode` in WMI still receives exactly the three strings it received before, and the call itself does not change. I considered simply rejecting wrong-case input with 103 instead of accepting it. But "automatic" has an obvious meaning, and today it passes silently as a no-op. Accepting it fixes the silent case in the way the user meant. Any other value, such as "Boot" or "Auto", is reported as an invalid start type and ends with 103. I leave out the other modes WMI knows, because the tool only ever supported these three.

With these checks in place the `--change` branch becomes the final else of the dispatch. `argv[0]` has already been confirmed as one of the four commands, and the other three were handled earlier, so only `--change` can reach it. Inside, it first checks `argv.Length < 3` and reports the missing start type. Then it normalises and checks the value. Only then does it call `ChangeStartType`. The IndexOutOfRangeException path disappears, and the exit code in that case stays 103.

The outer `if (argv.Length >= 2)` wrapper is no longer needed, because the name check now comes first and the dispatch can sit one level higher. The `--start` branch keeps its logic unchanged: it collects `argv[2]` onward into an ArrayList, converts it to a string array, and passes it to `Start`. Only its indentation changes. The comment about `ServiceName` being set before the four operations read it is still true. I keep it, but drop the sentence about `--change` throwing, since that no longer happens.

Several behaviours deliberately stay as they are. Extra arguments after the service name for `--stop` and `--status` are still ignored. The same goes for anything after the start type for `--change`. Rejecting them could break scripts that work today, and they do no harm. A service name that names no installed service still fails inside `Start`, `Stop` or `Status` as before. That is 103 for start and stop through the catch, and 9 for status through its own catch. An empty string as the name counts as present here. It then fails in the ServiceController constructor along those same paths. I do not pull that into the usage check, because doing so would move `--status ""` from 9 to 103 and cross the documented Status codes.

The comment in `ChangeStartType` says the WMI values are "the values Main checks for". After this change Main normalises to them rather than merely checking, so I reword that comment to say the argument is accepted in any letter case and passed on in exactly this spelling. `ChangeStartType` is public. Any other caller that passes one of the three canonical strings gets the same result as before, because its body does not change.

Here are the two main examples, before and after. `--change pdfaPilotSatelliteSvc disabled` currently exits 0 and leaves the start mode as it was. With the change, the argument becomes "Disabled", `ChangeStartMode` is invoked, and the exit code is 0 only if WMI returns 0. Otherwise it is 103, as before. `--status` with no name currently skips the `argv.Length >= 2` block and exits 0. A script reading that exit code as a ServiceControllerStatus gets 0, which is not even a valid state. With the change it prints "Missing service name for --status" and the usage, and exits 103. That code cannot be mistaken for any status value from 1 to 7, or for the 9 used for unknown services.

The run-all path is untouched. With an empty argv, Main still goes to the else branch and calls `ServiceBase.Run` with the three services. `BoaServiceInstaller` is not touched either. Code that builds the installer and reads its `Installers` collection sees the same process installer and three service installers, in the same order.

A test should pin the exit codes for invalid input. An unknown command, a known command without a name, `--change` without a type and `--change` with a bogus type must each give 103. It should also check that mixed-case "mAnUaL" and a padded " Manual " both normalise to "Manual", and that "Boot" gives null. Probably the simplest way is to run the helper through reflection, or to launch the built executable and read its exit code. The existing installer test should keep passing unchanged.

@@ -3,7 +3,9 @@
  * no arguments, Main hands all three services to the service control manager in one process. With
  * arguments, it installs or uninstalls through BoaServiceInstaller, or reads a service name into
  * ServiceName and then starts, stops, queries or reconfigures that service. Failures generally end
- * the process with exit code 103; Status reports through its own exit codes.
+ * the process with exit code 103; Status reports through its own exit codes. Unknown commands, a
+ * missing service name and a missing or unknown start type print a usage summary to standard error
+ * and also exit with 103.
  */
 using System;
 using System.ServiceProcess;
@@ -32,7 +34,8 @@
             {
                 // Without arguments the else branch passes the empty argv to each service, so
                 // their Arguments are empty and only arguments sent with a start request reach
-                // OnStart; commands not matched below end normally with exit code 0.
+                // OnStart; unknown commands and missing or invalid arguments print the usage
+                // summary and exit with 103.
                 if (argv.Length >= 1)
                 {
                     // ggf. installieren / deinstallieren
@@ -51,28 +54,54 @@
                         return;
                     }
 
-                    if (argv.Length >= 2)
-                    {
-                        // ServiceName must be set here before Start, Stop, Status or
-                        // ChangeStartType read it; --change also reads argv[2], so with only two
-                        // arguments it throws and the catch exits 103.
-                        ServiceName = argv[1];
-
-                        if (argv[0] == "--start")
+                    // Every remaining command needs a service name as its second argument
+                    if (argv[0] != "--start" && argv[0] != "--stop" && argv[0] != "--status" && argv[0] != "--change")
+                    {
+                        Console.Error.WriteLine("Unknown command: " + argv[0]);
+                        ExitWithUsage();
+                        return;
+                    }
+                    if (argv.Length < 2)
+                    {
+                        Console.Error.WriteLine("Missing service name for " + argv[0]);
+                        ExitWithUsage();
+                        return;
+                    }
+
+                    // ServiceName must be set here before Start, Stop, Status or
+                    // ChangeStartType read it.
+                    ServiceName = argv[1];
+
+                    if (argv[0] == "--start")
+                    {
+                        ArrayList startArgs = new ArrayList();
+                        for (int i = 2; i < argv.Length; i++)
+                            startArgs.Add(argv[i]);
+                        // The arguments from the third on are sent with the start request and
+                        // arrive as the args of OnStart.
+                        Start(startArgs.ToArray(typeof(string)) as string[]);
+                    }
+                    else if (argv[0] == "--stop")
+                        Stop();
+                    else if (argv[0] == "--status")
+                        Status();
+                    else
+                    {
+                        // --change: the start type is the third argument
+                        if (argv.Length < 3)
                         {
-                            ArrayList startArgs = new ArrayList();
-                            for (int i = 2; i < argv.Length; i++)
-                                startArgs.Add(argv[i]);
-                            // The arguments from the third on are sent with the start request and
-                            // arrive as the args of OnStart.
-                            Start(startArgs.ToArray(typeof(string)) as string[]);
+                            Console.Error.WriteLine("Missing start type for --change");
+                            ExitWithUsage();
+                            return;
                         }
-                        else if (argv[0] == "--stop")
-                            Stop();
-                        else if (argv[0] == "--status")
-                            Status();
-                        else if (argv[0] == "--change" && (argv[2] == "Automatic" || argv[2] == "Manual" || argv[2] == "Disabled"))
-                            ChangeStartType(argv[2]);
+                        string startType = NormalizeStartType(argv[2]);
+                        if (startType == null)
+                        {
+                            Console.Error.WriteLine("Invalid start type: " + argv[2]);
+                            ExitWithUsage();
+                            return;
+                        }
+                        ChangeStartType(startType);
                     }
                 }
                 else
@@ -85,6 +114,36 @@
             {
                 Environment.Exit(103);
             }
+        }
+
+        /// <summary>
+        /// Prints the command summary to standard error and ends the process with exit code 103
+        /// </summary>
+        static void ExitWithUsage()
+        {
+            Console.Error.WriteLine("Usage:");
+            Console.Error.WriteLine("  --install");
+            Console.Error.WriteLine("  --uninstall");
+            Console.Error.WriteLine("  --start <service> [arguments...]");
+            Console.Error.WriteLine("  --stop <service>");
+            Console.Error.WriteLine("  --status <service>");
+            Console.Error.WriteLine("  --change <service> Automatic|Manual|Disabled");
+            Environment.Exit(103);
+        }
+
+        /// <summary>
+        /// Maps a start type given in any letter case to the spelling ChangeStartMode expects,
+        /// or returns null if it is not one of the supported start types
+        /// </summary>
+        static string NormalizeStartType(string type)
+        {
+            string[] startTypes = new string[] { "Automatic", "Manual", "Disabled" };
+            foreach (string startType in startTypes)
+            {
+                if (String.Equals(startType, type.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return startType;
+            }
+            return null;
         }
 
         public static bool Start(string[] args)
@@ -146,7 +205,8 @@
                 ManagementPath servicePath = new ManagementPath("Win32_Service.Name='" + ServiceName + "'");
                 ManagementObject service = new ManagementObject(servicePath);
                 // ChangeStartMode takes "Automatic", "Manual" or "Disabled", the values Main
-                // checks for, and returns 0 on success.
+                // accepts in any letter case and passes on in exactly this spelling, and returns
+                // 0 on success.
                 if (Convert.ToUInt32(service.InvokeMethod("ChangeStartMode", new object[] { type })) != 0)
                     Environment.Exit(103);
             }
